Reading SIM information from the nested five-element reply only works when both SIM slots are filled. A concentrator with a single SIM makes the load fail with a NullReferenceException, so the operator does not even get the identifiers of the SIM that is there.

A slot that is absent or has no elements should read as empty strings, whichever slot it is, and the other slot should load normally. A reply with no SIM at all, or with a SIM entry too short to hold its identifiers, should still fail, but with a "Parse fail" message saying what was expected. Complete two-SIM replies must give the same values as today.

The nested loader takes the last child of the root as the net node and assumes that this node always holds two complete SIM structures. It reads three values from the first child, then fetches ChildNodes[1] and reads three more. The comment above the second fetch admits the consequence: only the outer Qty is checked, so a missing second child ends in a NullReferenceException. A unit with one SIM is an ordinary thing to meet, and the loader treats it as a crash.

What makes this worse than a missing feature is where the failure falls. By the time the second SIM is looked up, the three sim0 fields are already filled with good values. The exception then discards the whole DcuSimInfo, so nothing reaches the caller. The data the operator wants has been parsed and thrown away.

Take a net node with one SIM structure whose children 3, 4 and 5 carry the Value texts "33", "38" and "34". Under the present lines sim0_ICCID becomes "38", sim0_IMEI "33" and sim0_IMSI "34". After that netNode.ChildNodes[1] gives null, and sim2Node.ChildNodes throws. Under the new lines the same three sim0 values come back, and sim1_ICCID, sim1_IMSI and sim1_IMEI are empty strings.

I have to decide what an unoccupied slot looks like to a caller. The struct fields are plain strings, so the default would be null. The SIM form passes all six values of this loader through Global.OctetStringToString before showing them, and a null there probably fails, which would only move the crash one step outward. An empty string is the safer answer and suits a text box. That conversion helper probably copes with an empty input, but this still has to be checked before relying on the form.

A slot can be unoccupied in two ways: the net node may have fewer children, or it may keep a placeholder entry with nothing inside. I treat both alike, and I apply the rule to both slots. A SIM sitting only in the second position is as plausible as one only in the first, and with a fixed pair of slots the loader must not shift it into the sim0 fields. FindSimNode therefore looks up a slot by position and gives null when that slot is absent or has no children.

Leniency needs a limit, though. If neither slot holds anything, the last child is probably not a SIM list at all, and returning six blanks would present a wrong reply as a valid one. The present code throws in that situation, by accident, through the null first child or the null element inside it. I keep it a failure but make it deliberate, with "Parse fail, expected at least one SIM".

The same goes for a structure that is only partly there. Suppose the first SIM is complete and the second entry has four children. Today ChildNodes[4] is null for that entry, so the sim1_ICCID read throws a NullReferenceException that says nothing about the cause. With the new lines the load stops with "Parse fail, expected at least 6 elements in sim1". Blank fields would be wrong here, because the reply does claim a SIM in that slot and is merely malformed. The number in the message matches the prefix of the fields that could not be filled.

I use the actual child count for these decisions, not a Qty attribute on the inner nodes. The present lines never look at an inner Qty, so I have no ground for assuming that every net node or SIM node carries one that is present and right. Insisting on it could reject a reply that loads today. Counting children depends only on what the reads themselves need. The lower bound is six because the highest position read is 5, and an entry with more than six children is still accepted, as it is now.

A simpler remedy would be to wrap the second group of reads in a null check and leave the rest alone. That handles one missing child, but not an empty placeholder, nor a SIM only in the second slot, and the two groups would then follow different rules. Catching the NullReferenceException around the second group would be worse, since it would also hide a damaged entry. Giving each slot the same lookup and the same read keeps the rule in one place, and ReadSimValue only has to know that a null node means an empty string.

Two smaller things come along with the rewrite. The positions 3, 4 and 5 appear twice each as bare numbers, so I give them names next to the fields, together with the element count that the length check needs. The locals are also out of step with the struct: sim1Node fills the sim0 fields and sim2Node fills the sim1 fields. Since slot numbers now appear in an error text, I call the nodes sim0Node and sim1Node. The comments that describe two fixed sub-structures and the null reference have to change too, including the summary at the top.

For a complete reply nothing moves. The first slot is still child 0 and the second still child 1. ICCID is read from position 4, IMEI from 3 and IMSI from 5, and the raw Value text is returned unconverted. One difference in order exists: both slots are now examined before any value is read, so a short second entry is reported before the first is touched. No caller can notice that, because a failed load returns no struct in either case. The signature of the loader stays as it is, so the form compiles unchanged.

Tests should pin down the full two-SIM reply with six distinct values, since that is what catches a swapped position. Next come a single SIM in the first slot with no second child, the same with an empty second entry, and an empty first entry followed by a complete second one, each checking for empty strings and not null. Two failing cases complete the set: a net node with no occupied slot, and a second entry with five children, which sits just below the bound. Both should check the message text, as a plain check that something is thrown would pass on the present code as well.

@@ -2,8 +2,9 @@
  * Reads the identifiers of two SIMs, an ICCID, IMSI and IMEI for each, from XML into a DcuSimInfo
  * value, using one of two layouts. LoadFromXml expects a flat six-element structure holding the
  * six values in field order. LoadFromXml_Cusk instead expects a five-element structure whose last
- * child holds two SIM sub-structures, and it picks three values from each by fixed index. Both
- * paths keep the values as raw Value text.
+ * child holds up to two SIM sub-structures, and it picks three values from each by fixed index.
+ * A SIM slot that is absent or empty there gives empty strings, but at least one slot must be
+ * filled. Both paths keep the values they read as raw Value text.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     public struct DcuSimInfo
     {
+        // Positions of the identifiers inside one SIM structure of the nested layout.
+        private const int SimImeiIndex = 3;
+        private const int SimIccidIndex = 4;
+        private const int SimImsiIndex = 5;
+        private const int SimElementCount = 6;
+
+        // In the nested layout, the three fields of an unoccupied slot are empty strings.
         public string sim0_ICCID;
         public string sim0_IMSI;
         public string sim0_IMEI;
@@ -68,6 +76,35 @@
             return dcuSimInfo;
         }
 
+        // Gives the SIM structure in the given slot, or null when the slot is absent or empty.
+        // An entry that is only partly there is a malformed reply, not an unoccupied slot.
+        private static XmlNode FindSimNode(XmlNode netNode, int slot)
+        {
+            XmlNode simNode = netNode.ChildNodes[slot];
+
+            if (simNode == null || simNode.ChildNodes.Count == 0)
+            {
+                return null;
+            }
+            if (simNode.ChildNodes.Count < SimElementCount)
+            {
+                throw new Exception("Parse fail, expected at least " + SimElementCount + " elements in sim" + slot);
+            }
+
+            return simNode;
+        }
+
+        // Reads one identifier of a SIM. An unoccupied slot (null) reads as an empty string.
+        private static string ReadSimValue(XmlNode simNode, int index)
+        {
+            if (simNode == null)
+            {
+                return string.Empty;
+            }
+
+            return simNode.ChildNodes[index].Attributes["Value"].Value;
+        }
+
         public static DcuSimInfo LoadFromXml_Cusk(string xmlText)
         {
             XmlDocument xmlDoc = new XmlDocument();
@@ -87,26 +124,26 @@
 
             DcuSimInfo dcuSimInfo = new DcuSimInfo();
 
-            // The SIM pair is taken from the last child by index Qty - 1 = 4 rather than by name,
+            // The SIM slots are taken from the last child by index Qty - 1 = 4 rather than by name,
             // so the first four children are skipped.
             XmlNode netNode = rootElement.ChildNodes[rootElementQty - 1];//net node
 
-            XmlNode sim1Node = netNode.FirstChild;//first sim node
+            XmlNode sim0Node = FindSimNode(netNode, 0);//first sim node
+            XmlNode sim1Node = FindSimNode(netNode, 1);//second sim node
 
-            // Within each SIM structure, child 4 fills the ICCID field, child 3 the IMEI field and
-            // child 5 the IMSI field. With fewer than six children, ChildNodes returns null for
-            // the missing index and the attribute read throws.
-            dcuSimInfo.sim0_ICCID = sim1Node.ChildNodes[4].Attributes["Value"].Value;
-            dcuSimInfo.sim0_IMEI = sim1Node.ChildNodes[3].Attributes["Value"].Value;
-            dcuSimInfo.sim0_IMSI = sim1Node.ChildNodes[5].Attributes["Value"].Value;
+            // One occupied slot is enough, but a reply with none is not accepted as SIM info.
+            if (sim0Node == null && sim1Node == null)
+            {
+                throw new Exception("Parse fail, expected at least one SIM");
+            }
 
-            // The second SIM is the second child of the same node. Only the outer Qty is checked,
-            // so a missing second child also ends in a NullReferenceException.
-            XmlNode sim2Node = netNode.ChildNodes[1];//second sim node
+            dcuSimInfo.sim0_ICCID = ReadSimValue(sim0Node, SimIccidIndex);
+            dcuSimInfo.sim0_IMEI = ReadSimValue(sim0Node, SimImeiIndex);
+            dcuSimInfo.sim0_IMSI = ReadSimValue(sim0Node, SimImsiIndex);
 
-            dcuSimInfo.sim1_ICCID = sim2Node.ChildNodes[4].Attributes["Value"].Value;
-            dcuSimInfo.sim1_IMEI = sim2Node.ChildNodes[3].Attributes["Value"].Value;
-            dcuSimInfo.sim1_IMSI = sim2Node.ChildNodes[5].Attributes["Value"].Value;
+            dcuSimInfo.sim1_ICCID = ReadSimValue(sim1Node, SimIccidIndex);
+            dcuSimInfo.sim1_IMEI = ReadSimValue(sim1Node, SimImeiIndex);
+            dcuSimInfo.sim1_IMSI = ReadSimValue(sim1Node, SimImsiIndex);
 
             return dcuSimInfo;
         }
